The round scoreboard can only gain checkmarks, one at a time, or lose all of them at once when a new round is set up. There is no way to take back the last checkmark, or several, when the game needs to undo progress within a round without wiping the board. Callers also cannot ask how many checkmarks are showing or whether the board is full, even though adding past the last slot breaks. The board should let a caller take back one or more checkmarks, newest first, and report its current progress.

Right now the scoreboard tracks progress with a single private counter, _checkIndex. AddCheckmark plays the spawn sound, pops open _checkmarks[_checkIndex] and increments the counter. ResetCheckmarks walks every checkmark, calls PopClose(1.2f, 0.32f, delay) with the delay growing by 0.05f per checkmark, and sets the counter back to zero. Those are the only two ways the count moves: up by one, or all the way down.

That leaves two gaps. The first is undoing progress inside a round. If the game wants to take back the last checkmark, the only tool is ResetCheckmarks. That closes every checkmark, not just the newest, and then the caller would have to call AddCheckmark again for the ones that should stay, replaying the spawn sound each time. The second gap is that _checkIndex is private. The comment on AddCheckmark says calls must not exceed the number of checkmarks, but a caller has no way to tell how many are showing or how many slots there are, so it cannot honour that rule without keeping its own shadow count.

I want to fix both together, because taking checkmarks back only makes sense if a caller can see where the count stands. Three read-only properties cover the query side. CheckmarkCount returns _checkIndex. CheckmarkCapacity returns _checkmarks.Count. IsFull is true once _checkIndex is at least _checkmarks.Count. I use the same block-bodied getter form, `{ get { return ...; } }`, that the Carousel uses for its RobotScoreboard property, so the style matches the rest of the program.

On the removal side I add RemoveCheckmarks(int count), which closes up to count checkmarks, newest first, and returns how many it actually closed. RemoveCheckmark() wraps it for the common single case and returns a bool: true if a checkmark was taken back, false if none were showing. The bool suits the single case, where the only question is whether anything happened. The int suits the multi case, where a caller asking for five when two are showing should learn that two were closed.

Newest first is the only order that keeps the counter meaningful. _checkIndex is both the count and the next slot AddCheckmark will use. So removal has to decrement it and then close _checkmarks[_checkIndex], which is exactly the slot most recently opened. After that, a following AddCheckmark reopens that same slot, and the board stays a contiguous run of open checkmarks from slot zero.

For the close animation I reuse the exact arguments ResetCheckmarks passes, 1.2f and 0.32f, and the same 0.05f stagger, so that taking back several checkmarks looks like a partial reset. I considered pulling these numbers into shared constants. But I don't want to give names to the first two PopClose arguments when this class doesn't define what they mean. A short comment tying the new loop to ResetCheckmarks's timing keeps the two in step without guessing at semantics. ResetCheckmarks itself stays as it is.

The count is clamped with Mathf.Clamp(count, 0, _checkIndex). This handles the edge cases in one place. A count of zero or a negative count removes nothing and returns 0. A count larger than what is showing removes only what is showing. When nothing is showing, the clamp upper bound is zero, so nothing is touched and _checkIndex can never go negative. This clamp is intrinsic to what "take back up to count" means, not a defensive guard bolted on.

I leave AddCheckmark's behaviour alone. It still indexes straight into the list, and overrunning it still fails as before. Changing its return type or making it silently refuse would alter what existing callers get. Those callers are likely wired as plain void calls, possibly through inspector events, and those events need a void signature. Instead I update its comment. The rule is now about the number showing, not the number of calls between resets, because removals lower the count, and the comment points at IsFull as the way to check first. I also extend the header comment so it mentions that checkmarks can be taken back and the count queried.

Removal plays no sound. The only checkmark sound key the class uses is SfxCheckmarkSpawn, and replaying a spawn sound on removal would be misleading. I would rather stay silent than invent an audio key the game's audio data may not have. If a dedicated sound is wanted later, it can be added once such a key exists.

Here is a worked example with three checkmarks after two AddCheckmark calls, so _checkIndex is 2. Today the only way to drop back to one checkmark is ResetCheckmarks. That closes all three with delays of 0, 0.05 and 0.1 seconds and sets the counter to 0, and then one more AddCheckmark replays the spawn sound and reopens slot 0. With the new code, RemoveCheckmark() clamps 1 to 1, decrements the counter to 1, closes slot 1 with delay 0 and returns true. CheckmarkCount then reads 1, and the next AddCheckmark reopens slot 1.

Second example, same starting state. RemoveCheckmarks(5) clamps 5 down to 2. It closes slot 1 with delay 0 and slot 0 with delay 0.05, leaves the counter at 0 and returns 2. IsFull is false and CheckmarkCount is 0. A further RemoveCheckmark() returns false and touches nothing. At the other end, with all three added, IsFull reads true because 3 is at least 3.

One thing still needs checking. Calling AddCheckmark right after a removal calls PopOpen on a checkmark whose PopClose tween may still be running. The tweening extension probably cancels or overrides the earlier tween on the same transform, but I should confirm that, so a quick undo-then-redo doesn't leave the checkmark at zero scale. ResetCheckmarks followed by an early AddCheckmark already has the same interaction, so this isn't a new class of problem.

A test should pin down the following. RemoveCheckmark returns false and leaves CheckmarkCount at 0 on a fresh board. After two adds, RemoveCheckmarks(5) returns 2 and the count reads 0. RemoveCheckmarks(0) and RemoveCheckmarks(-1) return 0 and change nothing. After an add, a remove and an add, CheckmarkCount is 1 and the same slot was reused. IsFull flips to true exactly when the count equals CheckmarkCapacity. ToggleLights and the rest of the public surface are unchanged, so the Carousel's light calls and its RobotScoreboard property keep working as they do today.

@@ -2,7 +2,8 @@
  * Drives the round scoreboard beside the robot. It shows the word, pops checkmarks in one at a
  * time, flips between a front side and a lit back side, and plays a one-time intro. _checkIndex,
  * _frontSide and _didIntro carry state between calls, and SetupForRound returns the board to a
- * clean, front-facing state each round.
+ * clean, front-facing state each round. Checkmarks can also be taken back, newest first, and
+ * callers can ask how many are showing and whether the board is full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,16 @@
         private int _checkIndex = 0;
         private bool _frontSide = true;
         private bool _didIntro = false;
+
+        // Number of checkmarks currently popped open this round.
+        public int CheckmarkCount { get { return _checkIndex; } }
+
+        // Number of checkmark slots on the board.
+        public int CheckmarkCapacity { get { return _checkmarks.Count; } }
+
+        // True once every checkmark slot is showing, so AddCheckmark must not be called again
+        // until a checkmark is taken back or the board is reset.
+        public bool IsFull { get { return _checkIndex >= _checkmarks.Count; } }
 
         void Awake()
         {
@@ -92,10 +103,33 @@
         public void AddCheckmark()
         {            
             _audioManager.Play(_gameAudioData.SFXKeys.SfxCheckmarkSpawn);
-            // Each call uses the next checkmark, so calls between resets must not exceed the
-            // number of checkmarks.
+            // Each call uses the next checkmark, so the number showing must not exceed the
+            // number of checkmarks; check IsFull first when unsure.
             _checkmarks[_checkIndex].PopOpen();
             _checkIndex++;
+        }
+
+        public bool RemoveCheckmark()
+        {
+            // Takes back the newest checkmark; returns false when none are showing.
+            return RemoveCheckmarks(1) == 1;
+        }
+
+        public int RemoveCheckmarks(int count)
+        {
+            // Takes back up to count checkmarks, newest first, and returns how many were closed.
+            // Asking for more than are showing closes only those that are showing; zero or a
+            // negative count does nothing. The next AddCheckmark reuses the newest freed slot.
+            int removed = Mathf.Clamp(count, 0, _checkIndex);
+            float delay = 0f;
+            for (int i = 0; i < removed; i++)
+            {
+                _checkIndex--;
+                // Same close timing and 0.05 s stagger as ResetCheckmarks.
+                _checkmarks[_checkIndex].PopClose(1.2f, 0.32f, delay);
+                delay += 0.05f;
+            }
+            return removed;
         }
 
         public void ResetCheckmarks()
